When a raid journal fails validation, the exception says almost nothing. One sentence covers every identity, interval and budget fault, another covers every slot fault, and none says which slot in the plan is wrong. A pending or confirmed slot without a fingerprint total is worse: it escapes as an InvalidOperationException from a nullable, not as the ArgumentException that every other bad journal gives. Validation should state the exact rule that is broken, with the values and the slot's place in the plan where they apply, and always as an ArgumentException. Which journals are accepted must not change.

Validate is the gate for a frozen raid plan, and as a yes-or-no gate it does its job. What it lacks is any account of itself. The first condition joins blank names, an empty plan, two bad minutes, a reversed interval, a total below one and a wrong budget, and all of them end in "Invalid raid identity, interval or frozen budget." Whoever meets that text has to take the journal apart by hand to learn which part of it failed.

The slot check is worse, because it runs once per slot. An empty storage GUID, a negative index, a repeated identity, a blank fingerprint, uneven packages, a low total and an undefined state all give "Invalid raid slot receipt." Neither the rule nor the slot is named. The order and budget failures at least have one rule each, but they too leave out which slot broke it and by how much.

There is also a real hole in the exception type. The slot condition looks at PreFingerprintTotal only through "is { } total", so a missing total passes whatever the state is. Later the totals are collected from pending and confirmed slots with PreFingerprintTotal!.Value. For a slot in either state with no total, that throws InvalidOperationException, the one fault in this method that does not come out as an ArgumentException.

That matters to the callers. The raid feature builds a journal and calls Validate inside a try, and the chapter state validates its raid as part of its own check. I have not confirmed what the try catches, but it is probably written around the ArgumentException that Validate raises everywhere else. A journal with a missing total could slip past such a handler, so that case belongs with the other slot faults.

I want to keep Validate as the single entry point and keep its stages in their present order: identity, slots, fingerprint totals, progress. The two long conditions and the closing progress condition each become a private method that returns the first broken rule as text, or null when all is well. Validate then turns a non-null answer into the exception. This keeps the throwing in one place, and each rule reads as one short line with its own wording.

Two other shapes come to mind. Throwing directly from each rule would work, but it repeats the stage text on every line and buries the rules in noise. Collecting all faults into a list is tempting, but later checks rely on earlier ones: the remainder by Packages is only safe once Packages is at least one, and the group totals are only safe once every slot has passed. Stopping at the first fault is what happens today, and I see no reason to change it.

For the place in the plan I count entries from one and report "entry 2 of 3". Position works even when the slot itself is null or its take is missing, and there is no identity to print in those cases. Where the identity is the point, as with a repeated slot or a wrong order, the message prints it as well. A small helper builds these messages so that they all share one form.

Take a journal with TotalUnits 10 and Budget 3, otherwise sound. Integer division makes the right budget 2, so the present lines throw "Invalid raid identity, interval or frozen budget." and stop there. Under the new lines the same journal gives "Invalid raid identity, interval or frozen budget: the budget is 3, but a quarter of 10 units rounds down to 2." With a Budget of 5, 3 units already used and a second and last slot of 3, the plan error becomes "Raid plan exceeds its budget: entry 2 of 2, it takes 3 units and 2 of 5 are left."

Now take a single pending slot that is valid except that PreFingerprintTotal is null. Today it gets through the slot condition and then fails on .Value with an InvalidOperationException about a nullable without a value. With the new rule it stops at the slot stage with "Invalid raid slot receipt: entry 1 of 1, it is pending or confirmed without a fingerprint total." A slot in any other defined state may still lack a total, because the later collection of totals skips those slots and nothing there needs the number.

The set of accepted journals has to stay the same, so I carry each comparison over as it stands: the deadline must be strictly after the start, packages may equal the pre-quantity, units may equal packages, and a total may equal the pre-quantity. The missing-total rule rejects only what already ended in an exception. Within the slot stage the duplicate test moves behind the other slot rules. That can change which fault is reported when one slot has two, but never whether the journal is refused.

The wording does change for anyone who reads it. I keep each existing sentence as the start of the new message and put a colon where the full stop was, so a search for the old wording without its full stop still matches. Code that compares the whole text would notice, and that still has to be checked, though exact comparison on these strings seems unlikely. The header comment should also say that a failed check now names its rule, since that is part of what the type offers.

The fingerprint stage needs the same treatment, split in two. More than one distinct total, and more packages planned than the total holds, are different mistakes and deserve different text. Both name the storage and the fingerprint, because no single entry is at fault there. The package sum is still computed only when there is exactly one total, as now.

Tests should pin one journal per rule and check both the ArgumentException type and the telling part of the message, above all for the pending and confirmed slots without a total. A plan whose second slot is at fault should report entry 2, which guards the counting. On the other side, a valid journal with an unconfirmed, non-pending slot that has no total must still pass, and so must the boundary values where packages equal the pre-quantity and the plan uses its budget exactly.

@@ -1,7 +1,8 @@
 /*
  * Defines the raid records and the checks around a police raid. A journal freezes a plan of
  * storage-slot removals under a budget of a quarter of the site's units, and it checks the order,
- * totals and progress of that plan. A presence classifier turns a census of players into Unknown,
+ * totals and progress of that plan. A failed check names the broken rule and, where one slot is at
+ * fault, its place in the plan. A presence classifier turns a census of players into Unknown,
  * Inside, Near or Clear. A tracker then counts how long a site code stays Clear on the server
  * clock before a raid is allowed.
  */
@@ -42,33 +43,35 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Throws an ArgumentException at the first broken rule. The message opens with the stage that
+    /// failed and then states the rule, with the slot's place in the plan where one is at fault.
+    /// </summary>
     internal void Validate()
     {
-        // The budget uses integer division, so 10 total units give a budget of 2, and 3 units give
-        // 0.
-        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(SiteCode) || string.IsNullOrWhiteSpace(SiteName) || Slots is null || Slots.Count == 0
-            || !Chapter3Sweep.ValidMinutes(StartMinutes) || !Chapter3Sweep.ValidMinutes(DeadlineMinutes) || DeadlineMinutes <= StartMinutes
-            || TotalUnits < 1 || Budget != TotalUnits / 4)
-            throw new ArgumentException("Invalid raid identity, interval or frozen budget.");
+        if (IdentityFault() is { } identityFault) throw new ArgumentException($"Invalid raid identity, interval or frozen budget: {identityFault}.");
+        // Counts slots from one, for messages only.
+        var entry = 0;
         var ids = new HashSet<Chapter3RaidSlotIdentity>(); string? last = null; long actual = 0; int pending = 0;
         foreach (var s in Slots)
         {
-            // Units must split evenly into packages: 12 units in 3 packages passes, 10 in 3
-            // throws. Adding to ids rejects a repeated storage/slot identity.
-            if (s?.Take is not { } take || take.Identity.StorageGuid == Guid.Empty || take.Identity.SlotIndex < 0 || !ids.Add(take.Identity) || string.IsNullOrWhiteSpace(take.Fingerprint)
-                || take.Packages < 1 || take.PreQuantity < take.Packages || take.Units < take.Packages || take.Units % take.Packages != 0
-                || (s.PreFingerprintTotal is { } total && total < take.PreQuantity) || !Enum.IsDefined(s.State))
-                throw new ArgumentException("Invalid raid slot receipt.");
+            entry++;
+            if (SlotFault(s) is { } slotFault) throw EntryError("Invalid raid slot receipt", entry, slotFault);
+            var take = s.Take;
+            // Adding to ids rejects a repeated storage/slot identity.
+            if (!ids.Add(take.Identity)) throw EntryError("Invalid raid slot receipt", entry, $"slot {take.Identity.StorageGuid:D}/{take.Identity.SlotIndex} is already planned");
             // Padding the index to ten digits keeps ordinal string order equal to numeric order,
             // so slot 9 ("0000000009") sorts before slot 10.
             var orderKey = $"{take.Identity.StorageGuid:D}/{take.Identity.SlotIndex:D10}";
             // Keys must strictly increase, which also rejects equal keys.
-            if (last is not null && StringComparer.Ordinal.Compare(last, orderKey) >= 0) throw new ArgumentException("Raid slots must retain frozen GUID/slot order.");
+            if (last is not null && StringComparer.Ordinal.Compare(last, orderKey) >= 0)
+                throw EntryError("Raid slots must retain frozen GUID/slot order", entry, $"{orderKey} does not come after {last}");
             last = orderKey;
             // This running sum covers all slots, not only confirmed ones. It is written as a
             // subtraction: with a budget of 5, 3 units already used and a slot of 3, the check 3 >
             // 2 throws.
-            if (take.Units > Budget - actual) throw new ArgumentException("Raid plan exceeds its budget.");
+            if (take.Units > Budget - actual)
+                throw EntryError("Raid plan exceeds its budget", entry, $"it takes {take.Units} units and {Budget - actual} of {Budget} are left");
             actual += take.Units; if (s.State == Chapter3RaidRemovalState.Pending) pending++;
         }
         foreach (var group in Slots.GroupBy(s => (s.Take.Identity.StorageGuid, s.Take.Fingerprint)))
@@ -77,12 +80,55 @@
             // shared pre-total. The packages of every slot in the group, of any state, must not
             // exceed it.
             var totals = group.Where(s => s.State is Chapter3RaidRemovalState.Pending or Chapter3RaidRemovalState.Confirmed).Select(s => s.PreFingerprintTotal!.Value).Distinct().ToArray();
-            if (totals.Length > 1 || (totals.Length == 1 && group.Sum(s => s.Take.Packages) > totals[0])) throw new ArgumentException("Invalid raid fingerprint total.");
+            var (storage, fingerprint) = group.Key;
+            if (totals.Length > 1)
+                throw new ArgumentException($"Invalid raid fingerprint total: storage {storage:D} has {totals.Length} different totals for {fingerprint}.");
+            if (totals.Length == 1 && group.Sum(s => s.Take.Packages) is var planned && planned > totals[0])
+                throw new ArgumentException($"Invalid raid fingerprint total: storage {storage:D} plans {planned} packages from a total of {totals[0]} for {fingerprint}.");
         }
-        // Allows at most one pending slot. Cooling needs confirmed units, and a notice receipt
-        // needs completion, confirmed units and non-blank text.
-        if (pending > 1 || (CoolingApplied && ActualUnits == 0) || (NoticeReceipt is not null && (!Completed || ActualUnits == 0 || string.IsNullOrWhiteSpace(NoticeReceipt))))
-            throw new ArgumentException("Invalid raid progress or notice receipt.");
+        if (ProgressFault(pending) is { } progressFault) throw new ArgumentException($"Invalid raid progress or notice receipt: {progressFault}.");
+    }
+
+    private ArgumentException EntryError(string rule, int entry, string fault) => new($"{rule}: entry {entry} of {Slots.Count}, {fault}.");
+
+    private string? IdentityFault()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) return "the raid id is blank";
+        if (string.IsNullOrWhiteSpace(SiteCode)) return "the site code is blank";
+        if (string.IsNullOrWhiteSpace(SiteName)) return "the site name is blank";
+        if (Slots is null || Slots.Count == 0) return "the plan has no slots";
+        if (!Chapter3Sweep.ValidMinutes(StartMinutes)) return $"the start minute {StartMinutes} is not valid";
+        if (!Chapter3Sweep.ValidMinutes(DeadlineMinutes)) return $"the deadline minute {DeadlineMinutes} is not valid";
+        if (DeadlineMinutes <= StartMinutes) return $"the deadline {DeadlineMinutes} is not after the start {StartMinutes}";
+        if (TotalUnits < 1) return $"the site total of {TotalUnits} units is below one";
+        // The budget uses integer division, so 10 total units give a budget of 2, and 3 units give
+        // 0.
+        return Budget != TotalUnits / 4 ? $"the budget is {Budget}, but a quarter of {TotalUnits} units rounds down to {TotalUnits / 4}" : null;
+    }
+
+    private static string? SlotFault(Chapter3RaidRemoval? s)
+    {
+        if (s?.Take is not { } take) return "it has no planned take";
+        if (take.Identity.StorageGuid == Guid.Empty) return "its storage GUID is empty";
+        if (take.Identity.SlotIndex < 0) return $"its slot index {take.Identity.SlotIndex} is negative";
+        if (string.IsNullOrWhiteSpace(take.Fingerprint)) return "its fingerprint is blank";
+        if (take.Packages < 1 || take.PreQuantity < take.Packages) return $"it plans {take.Packages} packages from a quantity of {take.PreQuantity}";
+        // Units must split evenly into packages: 12 units in 3 packages passes, 10 in 3 fails.
+        if (take.Units < take.Packages || take.Units % take.Packages != 0) return $"{take.Units} units do not split evenly into {take.Packages} packages";
+        if (!Enum.IsDefined(s.State)) return $"its state {s.State} is not defined";
+        if (s.PreFingerprintTotal is { } total) return total < take.PreQuantity ? $"its fingerprint total {total} is below its quantity {take.PreQuantity}" : null;
+        // The fingerprint check reads the total of every pending or confirmed slot.
+        return s.State is Chapter3RaidRemovalState.Pending or Chapter3RaidRemovalState.Confirmed ? "it is pending or confirmed without a fingerprint total" : null;
+    }
+
+    private string? ProgressFault(int pending)
+    {
+        if (pending > 1) return $"{pending} slots are pending at once";
+        if (CoolingApplied && ActualUnits == 0) return "cooling is applied without confirmed units";
+        if (NoticeReceipt is null) return null;
+        if (!Completed) return "a notice receipt is set before completion";
+        if (ActualUnits == 0) return "a notice receipt is set without confirmed units";
+        return string.IsNullOrWhiteSpace(NoticeReceipt) ? "the notice receipt is blank" : null;
     }
 }
 
